The goods sale screen does too much work each time a clerk searches or changes a line. A search republishes the bound product list after every filtering step, so the grid rebuilds for lists nobody needs, and adding or deleting a line sets the total once per sale line on the way to the answer. Each search should publish only its finished list, and each add or delete should update the total once. Rows, ordering and totals must stay as they are. The one accepted difference: a search that fails midway leaves the list empty.

QueryCommodity is the path to care about here, since it runs when the window loads and again whenever the clerk changes a category or types a keyword. It uses the bound property Twcommoditylist as its working variable. The full copy from CommodityCache goes into it first, then the result of the category and sale point switch, then the keyword result, and finally the sorted list from isBySaleSorting.

The comment inside the switch already says what that costs: every assignment replaces the collection and raises change notification. With a category, a keyword and a sort, one search assigns the property four times, after a Clear on the old collection. Three of those four collections exist only to be filtered or sorted again, yet anything bound to the property is told about each of them. The first is the whole unfiltered catalogue, the most expensive one to show.

The total has the same flaw on a smaller scale. AddCommand and DeleteCommand set TotalMoney to 0 and then do TotalMoney += x.Money ?? 0 for each line, over a throwaway ToList copy. The property is the accumulator, so a sale with n lines assigns it n + 1 times for one click, and the work grows as the sale gets longer.

The cure is the same in both places: compute in a local and publish the result once. For the goods I hold the rows in a local IEnumerable called goods, add each filter to it as a deferred Where, and let the final sort produce the single ObservableCollection that goes into Twcommoditylist. Nothing is enumerated until that sort runs, so the rows are filtered in one pass and no intermediate collection is built.

With chained filters the foundOption number has no job left. It encodes category as 2 and sale point as 1 so that a switch can pick one of three predicates, and the third is just the other two joined with &&. Two independent if statements, each adding its own Where, give all four combinations. The comparisons against "0" stay exactly as they are, so a null code still counts as a filter, as it does now.

Take three goods: A in category C01 at sale point P1 with SalesCounts 5, B in C01 at P2 with 9, and C in C02 at P1 with 7. With category C01 chosen, a sale point whose ParentCode is "0", no keyword and sorting by sales, the present lines assign A, B, C, then A, B, then B, A. The new lines assign B, A and nothing else. If the chosen sale point is P1 with some other ParentCode, both versions end with A alone.

The keyword filter needs some care because it becomes deferred. The lambda today reads Spel and lowers it again for every row. I read Spel into a local and lower it once before building the predicate, which saves a string per row and also fixes the keyword for the whole pass, even if the property changes before the rows are walked. The three tests keep their order and meaning: spell code ignoring case, name with case, barcode equal. I keep ToLower rather than switching to an ordinal ignore-case search, because that could match differently under some cultures.

Sorting needs a form that works on rows not yet published. isBySaleSorting is public and the window calls it directly when the sort option changes, so its name, parameter and effect stay. I move the ordering into a private static helper that takes the rows and the option and returns the sorted collection. QueryCommodity passes its local rows, isBySaleSorting passes the current list, and both orderings stay defined in one spot. OrderBy and OrderByDescending are stable and still receive the rows in source order, so goods with equal sales counts come out in the same sequence as before.

The Copy call stays where it is, on the full result. Filtering first and copying only the matches would be cheaper still, and it is tempting. But the copy probably protects cached goods from the custom price and count that the sale dialog writes onto an item, and I would have to check how Copy treats its input before moving it. The repeated publishing can be fixed without touching that.

There is one quiet case around null. If the cache call and Copy ever produce null, today's code assigns it to the property and then filters through the property's getter, which supplies an empty collection. A local has no such getter behind it and Where would throw, so I fall back to an empty ObservableCollection to keep that outcome.

Failure is the only place where a caller can notice a difference. Clear still runs first, so a cache call that throws leaves an empty list as it does now. If a row has a null Spell while a keyword is set, x.Spell.ToLower() still throws and the catch still rethrows it. Today the list at that moment holds the rows from the category and sale point step; afterwards it is empty, because nothing has been published yet. I accept that, since a list that ignores the typed keyword is no better to sell from.

For the total, a small private method sums Money ?? 0 over ThAccountsList into a local decimal and assigns TotalMoney at the end. With lines of 12.50, 7.25 and 3.00 the present code moves the property through 0, 12.50, 19.75 and 22.75; the new code sets 22.75 directly. An empty list still gives 0. The ToList copy can go as well, because the loop only reads Money, and no setter runs inside it that could lead back into the list. I prefer a full sum over adjusting the old total by the changed line, since rebuilding is what keeps the total from drifting.

Callers should see the same end state after each call. The window's keyword search reads Twcommoditylist.Count straight after querying and adds the first item when there is exactly one. The property is assigned before QueryCommodity returns, so that check still reads the finished list. The loading thread calls the same method, and it now raises one notification for the goods property from the background instead of several.

Tests should pin the result and the number of notifications together. For the query, I would cover each combination of category and sale point, with and without a keyword and under both sort options, and assert the row order plus exactly one Twcommoditylist notification. For the total, adding to and deleting from a sale with several lines, one of them with null Money, should give the right sum and one TotalMoney notification per action. A case with a null Spell and a keyword should confirm that the exception still reaches the caller and that the list is left empty.

@@ -510,46 +510,26 @@
                 // values.
                 string SelectCate = SelectCategorie.CategoryCode;
                 string SelectSale = SelectsalePoint.Code;
-                // Bit flags: 2 means filter by category, 1 means filter by sale point, 3 means
-                // both.
-                byte foundOption = 0;
-
                 Twcommoditylist.Clear();
 
                 //仓库上架商品
-                Twcommoditylist = CommodityCache.SearchWCommodityClinet(type, pointcode, nopointcode, true).Copy();
-
-
+                // The rows are narrowed in this local and only the finished list is assigned to
+                // Twcommoditylist, so the view is notified once per query. A null result counts
+                // as no goods.
+                IEnumerable<TWCommodityClinet> goods = CommodityCache.SearchWCommodityClinet(type, pointcode, nopointcode, true).Copy()
+                    ?? new ObservableCollection<TWCommodityClinet>();
+
+                // The filters below are deferred and add up; they all run in one pass when the
+                // rows are sorted.
                 //类别
                 if (SelectCate != "0")
                 {
-                    // For example, category "C01" with a sale point whose ParentCode is not "0"
-                    // gives 2 + 1 = 3, which applies both filters.
-                    foundOption += 2;
+                    goods = goods.Where(x => x.CategoryCode == SelectCate);
                 }
                 //销售点不筛筛选
                 if (SelectsalePoint.ParentCode != "0")
                 {
-                    foundOption++;
-                }
-
-                //不同筛选出来集合
-                switch (foundOption)
-                {
-                    // Each case replaces Twcommoditylist with a new collection, raising change
-                    // notification each time.
-                    case 1:
-                        Twcommoditylist = Twcommoditylist.Where(x => x.SalePointCode == SelectSale).ToObservableCollection();
-                        break;
-                    case 2:
-                        Twcommoditylist = Twcommoditylist.Where(x => x.CategoryCode == SelectCate).ToObservableCollection();
-                        break;
-                    case 3:
-                        Twcommoditylist = Twcommoditylist.Where(x => x.CategoryCode == SelectCate && x.SalePointCode == SelectSale).ToObservableCollection();
-                        break;
-
-                    default:
-                        break;
+                    goods = goods.Where(x => x.SalePointCode == SelectSale);
                 }
 
                 //关键字筛选
@@ -558,12 +538,15 @@
                     // A keyword matches when the spell code contains it ignoring case, when the
                     // name contains it with case, or when the barcode equals it exactly; blank
                     // barcodes never match.
-                    Twcommoditylist = Twcommoditylist.Where(x => x.Spell.ToLower().Contains(Spel.ToLower()) || x.CommodityName.Contains(Spel) || (!string.IsNullOrWhiteSpace(x.Barcode) && x.Barcode == Spel)).ToObservableCollection();
+                    // The keyword is read and lowered once, not again for every row.
+                    string keyword = Spel;
+                    string lowerKeyword = keyword.ToLower();
+                    goods = goods.Where(x => x.Spell.ToLower().Contains(lowerKeyword) || x.CommodityName.Contains(keyword) || (!string.IsNullOrWhiteSpace(x.Barcode) && x.Barcode == keyword));
                 }
 
               
                 //排序
-                isBySaleSorting(IsSaleSorting);
+                Twcommoditylist = SortCommodity(goods, IsSaleSorting);
             }
             catch (Exception)
             {
@@ -578,16 +561,37 @@
         /// </summary>
         public void isBySaleSorting(bool isSaleSorting)
         {
+            Twcommoditylist = SortCommodity(Twcommoditylist, isSaleSorting);
+        }
+
+        /// <summary>
+        /// Returns the given goods as a new sorted collection without touching Twcommoditylist, so
+        /// a query can sort before it publishes its result.
+        /// </summary>
+        private static ObservableCollection<TWCommodityClinet> SortCommodity(IEnumerable<TWCommodityClinet> goods, bool isSaleSorting)
+        {
             if (isSaleSorting)
             {
                 // Highest SalesCounts first; with sorting off, names run in ascending order
                 // instead.
-                Twcommoditylist = Twcommoditylist.OrderByDescending(x => x.SalesCounts).ToObservableCollection();
-            }
-            else
-            {
-                Twcommoditylist = Twcommoditylist.OrderBy(x => x.CommodityName).ToObservableCollection();
-            }
+                return goods.OrderByDescending(x => x.SalesCounts).ToObservableCollection();
+            }
+
+            return goods.OrderBy(x => x.CommodityName).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds TotalMoney from every sale line, with null money counted as 0. The sum is kept
+        /// in a local, so change notification is raised once however many lines there are.
+        /// </summary>
+        private void RecalculateTotalMoney()
+        {
+            decimal total = 0;
+            foreach (Accounts item in ThAccountsList)
+            {
+                total += item.Money ?? 0;
+            }
+            TotalMoney = total;
         }
 
         /// <summary>
@@ -664,10 +668,8 @@
             }
 
             //计算总金额
-            TotalMoney = 0;
-            // The total is rebuilt from every line, with null money counted as 0, so it cannot
-            // drift from the list.
-            ThAccountsList.ToList().ForEach(x => TotalMoney += x.Money ?? 0);
+            // The total is rebuilt from every line, so it cannot drift from the list.
+            RecalculateTotalMoney();
         }
 
         /// <summary>
@@ -683,8 +685,7 @@
                 ThAccountsList.Remove(SelectAccounts);
 
                 //计算总金额
-                TotalMoney = 0;
-                ThAccountsList.ToList().ForEach(x => TotalMoney += x.Money ?? 0);
+                RecalculateTotalMoney();
             }
             catch (Exception)
             {
